The game can load and save a player's progress (high scores, crystals, the unlock-all item and which missions are cleared), but it cannot erase it. A player who wants to start over, or a tester who wants a clean run, has no way to do it short of wiping every PlayerPrefs entry the game has. That would also throw away anything else the game keeps there.

Progress needs a proper reset. It should set every stored value back to its starting state, both in memory and on disk, and refill the hearts. Saves that already exist must keep loading exactly as they do now.

Right now the data class has one way in and one way out. Read pulls every value from PlayerPrefs under keys built inline: "highScore" + i, "haveCrystal" + i, "unlockState" + i and "missionClear" + i + "-" + j. Writer pushes the same values back under the same strings and then calls PlayerPrefs.Save. Nothing sets the arrays back to zero or removes those keys. Writer only ever writes the current values, so the only way to lose progress is to overwrite it by hand, one array slot at a time.

The nearby option is PlayerPrefs.DeleteAll. It is unsafe here. The class's job is a specific set of keys, and other scripts very probably keep their own things in PlayerPrefs, such as settings. A reset belongs in this class because this class owns the key scheme. It should delete exactly the keys Read and Writer use, and nothing else.

The same key strings are currently spelled out twice, once in Read and once in Writer, and a reset would make it three times. A typo in any copy would quietly break one path. The reset might miss a key, for example, and leave a stage's score behind. So I pull the four key shapes into small private static helpers, HighScoreKey, HaveCrystalKey, UnlockStateKey and MissionClearKey, and make Read, Writer and the reset all go through them. The helpers must build strings identical to today's, because saves already on devices are stored under those names. "missionClear" + stage + "-" + mission with int arguments concatenates exactly as "missionClear" + i + "-" + j does now. Stage 3, mission 1 still gives "missionClear3-1". The stored format does not change at all.

The reset itself mirrors Writer's structure. For every index of highScore it zeroes highScore[i] and haveCrystal[i] and deletes both keys. It uses highScore.Length for both arrays, as Read and Writer already do. For every slot of unlockState it zeroes the slot and deletes its key. It refills the hearts by calling StatusClear, since that is already the one place that defines a full heart count. It ends with PlayerPrefs.Save so the erase survives a crash or quit right afterwards.

Deleting rather than writing zeros is deliberate. Read uses PlayerPrefs.GetInt with no default, so a missing key reads as 0. A missing mission key reads as 0, which fails the == 1 test and loads as not cleared. The outcome of a later Read is therefore the same either way. Deleting also leaves no trace of the old save behind, which is what "erase" should mean.

Mission clears need more thought. Read and Writer only touch mission keys for stages where MSL[i] is not null. Those entries are probably filled in by the mission setup before anything reads, through the same array MissionSetting takes from Single.Instance().MSL. If the reset runs before that setup, or after a stage's missions change, then looping only over non-null entries would leave old "missionClear" keys on disk. They would resurface as cleared missions the next time Read runs with missions present. So for every stage the reset deletes mission keys up to a per-stage count, whether or not MSL[i] is set. For a non-null entry it also sets each MSD[j].missionClear to false in memory.

The count comes from a new public constant, MISSIONS_PER_STAGE = 3. MissionList's array initialiser uses it in place of the literal 3, so the default shape and the reset agree. For a set stage whose MSD array is longer than that, the reset takes Mathf.Max of the two, so no key that Writer could have written slips through. Mathf is already available through the UnityEngine import.

Here is one example. Suppose highScore[0] is 1200 and "highScore0" holds 1200 on disk, and MSL[0].MSD[0].missionClear is true with "missionClear0-0" holding 1. Today nothing in the class can bring either back to the start. After the reset, highScore[0] is 0, MSL[0].MSD[0].missionClear is false, and both keys are gone. A fresh Read then loads 0 and false, and the mission page would show a high score of 0 and an uncleared first mission for that stage.

A second example is a stage with no missions, MSL[5] == null, and a leftover "missionClear5-2" key. Today Read and Writer never look at that key. The reset deletes "missionClear5-0" through "missionClear5-2", so the leftover cannot come back if stage 6 later gets missions.

Nothing existing changes behaviour. Read and Writer touch the same keys in the same order, with the same defaults. The public fields, MissionData, MissionList, MSD, MSL and StatusClear are untouched apart from MSD's length coming from the constant, which still equals 3. Callers that index highScore, haveCrystal or MSL keep working. The class summary currently says only that Read and Writer keep the data in PlayerPrefs. I extend it to say the reset erases what they keep, so it does not read as if there were no way back.

A test should pin down several things. Set a score, a crystal count, the unlock slot and a mission clear, then Writer and reset. Every array should read zero or false in memory, and a following Read should also give zero or false, which shows the keys are really gone. _hp should be 3 again. A PlayerPrefs key outside the scheme, set before the reset, should still be present afterwards. A stage with a null MSL entry and a stray mission key should have that key removed. Existing tests that assert missionClear true after a Writer and Read round trip should still pass, since the keys they rely on are unchanged.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// The game's data, one per run: scores, crystals and missions of each stage, the unlock and the
-/// player's hearts. Read and Writer keep them in PlayerPrefs.
+/// player's hearts. Read and Writer keep them in PlayerPrefs; ResetProgress erases what they keep.
 /// </summary>
 public class Single {
 	[System.Serializable]
@@ -17,8 +17,12 @@
 	/// </summary>
 	[System.Serializable]
 	public class MissionList {
-		public MissionData[] MSD = new MissionData[3];
+		public MissionData[] MSD = new MissionData[MISSIONS_PER_STAGE];
 	}
+
+	// How many missions a stage has; also how many mission keys ResetProgress erases for a stage
+	// whose missions are not set.
+	public const int MISSIONS_PER_STAGE = 3;
 
 	private static Single instance;
 
@@ -37,18 +41,35 @@
 		return instance;
 	}
 
+	// The PlayerPrefs keys of the saved data. Saves already on devices use these names.
+	static string HighScoreKey (int stage) {
+		return "highScore" + stage;
+	}
+
+	static string HaveCrystalKey (int stage) {
+		return "haveCrystal" + stage;
+	}
+
+	static string UnlockStateKey (int slot) {
+		return "unlockState" + slot;
+	}
+
+	static string MissionClearKey (int stage, int mission) {
+		return "missionClear" + stage + "-" + mission;
+	}
+
 	public void Read () {
 		for (int i = 0; i < highScore.Length; i++) {
-			highScore[i] = PlayerPrefs.GetInt("highScore" + i);
-			haveCrystal[i] = PlayerPrefs.GetInt("haveCrystal" + i);
+			highScore[i] = PlayerPrefs.GetInt(HighScoreKey(i));
+			haveCrystal[i] = PlayerPrefs.GetInt(HaveCrystalKey(i));
 		}
 		for (int i = 0; i < unlockState.Length; i++) {
-			unlockState[i] = PlayerPrefs.GetInt("unlockState" + i);
+			unlockState[i] = PlayerPrefs.GetInt(UnlockStateKey(i));
 		}
 		for (int i = 0; i < MSL.Length; i++) {
 			if (MSL[i] != null) {
 				for (int j = 0; j < MSL[i].MSD.Length; j++) {
-					MSL[i].MSD[j].missionClear = PlayerPrefs.GetInt("missionClear" + i + "-" + j) == 1;
+					MSL[i].MSD[j].missionClear = PlayerPrefs.GetInt(MissionClearKey(i, j)) == 1;
 				}
 			}
 		}
@@ -56,19 +77,51 @@
 
 	public void Writer () {
 		for (int i = 0; i < highScore.Length; i++) {
-			PlayerPrefs.SetInt("highScore" + i, highScore[i]);
-			PlayerPrefs.SetInt("haveCrystal" + i, haveCrystal[i]);
+			PlayerPrefs.SetInt(HighScoreKey(i), highScore[i]);
+			PlayerPrefs.SetInt(HaveCrystalKey(i), haveCrystal[i]);
 		}
 		for (int i = 0; i < unlockState.Length; i++) {
-			PlayerPrefs.SetInt("unlockState" + i, unlockState[i]);
+			PlayerPrefs.SetInt(UnlockStateKey(i), unlockState[i]);
 		}
 		for (int i = 0; i < MSL.Length; i++) {
 			if (MSL[i] != null) {
 				for (int j = 0; j < MSL[i].MSD.Length; j++) {
-					PlayerPrefs.SetInt("missionClear" + i + "-" + j, MSL[i].MSD[j].missionClear ? 1 : 0);
+					PlayerPrefs.SetInt(MissionClearKey(i, j), MSL[i].MSD[j].missionClear ? 1 : 0);
 				}
 			}
 		}
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Erases the saved progress: every high score, crystal count, unlock and mission clear goes
+	/// back to zero in memory and its key is deleted from PlayerPrefs, and the hearts are refilled.
+	/// Keys that other parts of the game keep in PlayerPrefs are left alone.
+	/// </summary>
+	public void ResetProgress () {
+		for (int i = 0; i < highScore.Length; i++) {
+			highScore[i] = 0;
+			haveCrystal[i] = 0;
+			PlayerPrefs.DeleteKey(HighScoreKey(i));
+			PlayerPrefs.DeleteKey(HaveCrystalKey(i));
+		}
+		for (int i = 0; i < unlockState.Length; i++) {
+			unlockState[i] = 0;
+			PlayerPrefs.DeleteKey(UnlockStateKey(i));
+		}
+		for (int i = 0; i < MSL.Length; i++) {
+			int missions = MISSIONS_PER_STAGE;
+			if (MSL[i] != null) {
+				missions = Mathf.Max(missions, MSL[i].MSD.Length);
+				for (int j = 0; j < MSL[i].MSD.Length; j++) {
+					MSL[i].MSD[j].missionClear = false;
+				}
+			}
+			for (int j = 0; j < missions; j++) {
+				PlayerPrefs.DeleteKey(MissionClearKey(i, j));
+			}
+		}
+		StatusClear();
 		PlayerPrefs.Save();
 	}
 
